The select menu fills in its header (GP, level name and icon, kill count, exp bar) and the medal row only once, when the scene loads. Its stat panel and objective panel take over the screen and then hand control back to the menu. After that, the menu still shows whatever it showed at load. For example, GP spent in the stat panel is not reflected until the scene is reloaded. The menu should show current values every time it becomes active again. The exp bar must stay correct no matter how often this happens.

Right now `Awake` does all the work of filling in the menu. It reads `UserExp`, resolves a `Level`, finds the level labels, the kill counter and the level icon, and sets each of them. It scales `UI_bar_exp` by `LevelRate`, then calls `SetIndicate` and `Change`, which writes `Gp` into `m_txtMp`. `Start` calls `SetMedal` once. Nothing else in the class ever touches those labels again.

The menu can lose and regain control. `PressedStat` and the `UI_bar_set` branch in `Update` call `SetScript(false)` and send `SetScript(true)` to another panel. When the menu is switched back on through `SetScript(true)`, it re-enables itself, forwards `SetScript` to `m_objManager` and reapplies `SetIndicate`, and refreshes nothing else. The stat and objective panels are built with the bar's own game object passed in, so they are probably the ones that send `SetScript(true)` back when they close.

The stat panel is the one most likely to change a number the header shows. Spending GP there leaves `m_txtMp` showing the old amount, because `Change` only runs in `Awake`. I can't be certain which panel changes which value, and GP is the clearest case. Level, kills and medals come from the same `GameManager` state, so the honest fix is to rebuild the whole header from `GameManager` whenever the menu becomes active again. Patching only GP would leave the next stale value for someone else to find.

Rerunning the display code is not enough on its own. The exp bar code reads the bar's current `localScale.x` and multiplies it by `LevelRate`. The comment above it says this is safe only because `Awake` runs once, and that is exactly the property a refresh breaks. Take an authored x scale of 2 and a rate of 0.25. `Awake` gives 0.5 today. A second pass over those lines with the rate now at 0.5 would multiply 0.5 by 0.5 and give 0.25, so the bar shrinks even though the player moved forward. The authored width has to be captured once and kept.

So I will turn the locals in `Awake` into fields: the two level labels, the kill `TextMesh`, the level icon object, the exp bar object, and a float holding the bar's authored x scale. They are looked up once, next to the existing `m_txtMp` and `m_txtSet` lookups, and the width is read there before anything scales the bar. The display logic moves into one method that reads `UserExp`, resolves the level and fills every field. It scales the bar from the stored width and ends by calling `Change`.

With the stored width, the same example gives 2 × 0.25 = 0.5 at load, and a later refresh at rate 0.5 gives 2 × 0.5 = 1, which is right. A refresh with nothing changed gives 0.5 again rather than 0.125. I will rewrite the comment above the scaling to say this, since its claim about `Awake` running once would no longer be the reason the code is correct.

`Awake` then does its lookups, keeps the objective adjustment and set label exactly as they are, calls the new refresh and then `SetIndicate`. Before, `Change` ran after `SetIndicate`. Now GP is written just before `SetIndicate` hides touch markers. The two touch unrelated objects, so swapping them changes nothing visible. The level icon is still loaded from `"Textures/Level/Level_" + leve.iId`, as before. `LevelRate` now gets the `iExp` read at the top of the method instead of a second read of `UserExp`, and that is the same value.

`SetScript(true)` is where the refresh belongs. It is the single point where the menu takes control back. It now runs the refresh and `SetMedal` before the existing `SetIndicate`. `SetScript(false)` stays as it is: the menu is going out of view, and there is nothing to refresh.

Medals go through `SetMedal` rather than into the new method. `SetMedal` depends on `m_objMedal`, which the scene setup assigns after `AddComponent`. `Awake` therefore runs before that field exists, which is probably why `SetMedal` lives in `Start` today. `SetScript(true)` always arrives later, after setup, so calling `SetMedal` there is safe. Folding medals into the refresh would make `Awake` dereference a null field.

Another option is to refresh on every frame in `Update`. That would reload the level texture and rebuild two language labels sixty times a second to catch a change that only happens while the menu is switched off. Another is to have each panel push its changes into the menu by `SendMessage`, the way `SetSetNum` already does for the objective. That spreads knowledge of the menu's labels across every panel and still misses anything a panel doesn't know it changed. Refreshing on re-enable costs one pass per panel close and needs nothing from the other panels.

`Change` stays as its own method with the same name. Another object probably sends `"Change"` to this menu by message, and that has to keep working. The refresh simply calls it. `SetSetNum` is untouched and remains the way the objective label is updated. The set label is not part of the refresh, because `m_iObjective` is only written through `SetSetNum` and the mission-scene adjustment in `Awake`.

There are edge cases. `SetScript(true)` can arrive while the menu is already enabled, and the refresh is idempotent, so repeated calls leave the bar at the same width. If `UI_bar_exp` is missing, the old code would have thrown in `Awake`, and the new code throws at the same lookup. The behaviour on a broken hierarchy does not change. The unused `vMedalPos` field stays where it is.

The class comment on `SetScript` currently says re-enabling only reapplies indicator hiding. I will update it to say it also refreshes the header and medals. The new method gets a short summary saying it is safe to call repeatedly because the bar scales from its authored width.

A test should build the menu with an exp bar of x scale 2 and a `LevelRate` of 0.25 and check 0.5 after `Awake`. Calling `SetScript(true)` twice with the rate unchanged should leave the bar at 0.5. After moving the rate to 0.5 and calling `SetScript(true)`, it should read 1. A second test should change `Gp` while the menu is disabled and check that `m_txtMp` shows the new value after `SetScript(true)`. It should also check that the label still shows the old value after `SetScript(false)` alone.

@@ -4,6 +4,12 @@
 	const float cWidth = 42.0f;
 	TextMesh m_txtMp;
 	ExText m_txtSet;
+	ExText m_txtLv;
+	ExText m_txtLv2;
+	TextMesh m_txtKill;
+	GameObject m_objLevelIcon;
+	GameObject m_objExpBar;
+	float m_fExpBarWidth;
 	Vector3 vMedalPos = new Vector3(36, -90.0f, 1);
 	
 	public GameObject m_objManager;
@@ -15,14 +21,15 @@
 
 	void Awake () 
 	{
-		int iExp = GameManager.instance.UserExp;
-		Level leve = GameManager.instance.GetLevel(iExp);
-		
 		m_txtMp = transform.FindChild("Text_NumMp").GetComponent<TextMesh>();
-		ExText lv = transform.FindChild("Text_Lv").GetComponent<ExText>();
-		ExText lv2 = transform.FindChild("Text_Lv2").GetComponent<ExText>();
-		TextMesh kill = transform.FindChild("Text_NumKill").GetComponent<TextMesh>();
+		m_txtLv = transform.FindChild("Text_Lv").GetComponent<ExText>();
+		m_txtLv2 = transform.FindChild("Text_Lv2").GetComponent<ExText>();
+		m_txtKill = transform.FindChild("Text_NumKill").GetComponent<TextMesh>();
 		m_txtSet = transform.FindChild("Text_Set").GetComponent<ExText>();
+		m_objLevelIcon = transform.FindChild("UI_icon").gameObject;
+		m_objExpBar = transform.FindChild("UI_bar_exp").gameObject;
+		// Remember the authored width once; every refresh scales from it, not from the current bar.
+		m_fExpBarWidth = m_objExpBar.transform.localScale.x;
 		
 		// On the "mission" scene an objective of 0 is raised to 1 before the set label is built,
 		// so the label never reads "set 0".
@@ -31,27 +38,36 @@
 
 		m_txtSet.SetText( Language.Get("common_set") + " "+ GameManager.instance.m_iObjective.ToString() );
 		
-		lv.strAddress = leve.strLevel;
-		lv2.strAddress = leve.strLevel;
-		lv.SetLanguageText();
-		lv2.SetLanguageText();
-		
-		kill.text = GameManager.instance.TotalKill.ToString();
-		
-		GameObject levelIcon = transform.FindChild("UI_icon").gameObject;
+		RefreshInfo();
+		SetIndicate ();
+	}
+	
+	/// <summary>
+	/// Rebuilds the level labels, level icon, kill count, exp bar and GP from GameManager.
+	/// Safe to call repeatedly: the exp bar is always scaled from its authored width.
+	/// </summary>
+	void RefreshInfo()
+	{
+		int iExp = GameManager.instance.UserExp;
+		Level leve = GameManager.instance.GetLevel(iExp);
+		
+		m_txtLv.strAddress = leve.strLevel;
+		m_txtLv2.strAddress = leve.strLevel;
+		m_txtLv.SetLanguageText();
+		m_txtLv2.SetLanguageText();
+		
+		m_txtKill.text = GameManager.instance.TotalKill.ToString();
+		
 		string strTexturePath ="Textures/Level/Level_" + leve.iId;
 		Texture2D texLevel = (Texture2D)Resources.Load(strTexturePath);
-		levelIcon.renderer.material.mainTexture = texLevel;
-		
-		GameObject exp_bar = transform.FindChild("UI_bar_exp").gameObject;
-		Vector3 vSclae = exp_bar.transform.localScale;
-		float fOrgSclae = exp_bar.transform.localScale.x;
+		m_objLevelIcon.renderer.material.mainTexture = texLevel;
+		
 		// The exp bar width is its authored x scale times LevelRate, e.g. scale 2 at rate 0.25
-		// gives 0.5. Awake runs once, so it never rescales an already shrunk bar.
-		vSclae.x = fOrgSclae * GameManager.instance.LevelRate(GameManager.instance.UserExp);
-		exp_bar.transform.localScale = vSclae;
-	
-		SetIndicate ();
+		// gives 0.5, and a later refresh at rate 0.5 gives 1 rather than 0.25.
+		Vector3 vScale = m_objExpBar.transform.localScale;
+		vScale.x = m_fExpBarWidth * GameManager.instance.LevelRate(iExp);
+		m_objExpBar.transform.localScale = vScale;
+		
 		Change();
 	}
 		
@@ -88,7 +104,8 @@
 	
 	/// <summary>
 	/// Disabling this component stops Update from handling touches while another panel is active.
-	/// Re-enabling reapplies the indicator hiding.
+	/// Re-enabling refreshes GP, level, kill count, exp bar and medals from GameManager,
+	/// then reapplies the indicator hiding.
 	/// </summary>
 	void SetScript(bool bOn)
 	{
@@ -99,7 +116,11 @@
 		m_objManager.SendMessage("SetScript",bOn);
 		
 		if(bOn)
+		{
+			RefreshInfo();
+			SetMedal();
 			SetIndicate();
+		}
 	}
 	
 	/// <summary>
